Hall ranking rows print honor as a raw number, so high values become long digit strings that are hard to read and compare in a narrow row. Show honor of ten thousand or more in units of 万 with at most one decimal, never overstating it; smaller values stay exact.

When a row is filled, initDItem_inHall writes honor.ToString() straight into lab_honor. That is fine for a few hundred or a few thousand, but the text gains a character with every digit. A player with 1234567 honor gets seven ungrouped digits, and the reader has to count them to judge the size. The surrounding UI is probably Chinese throughout, so 万 is the natural unit, not a K or M suffix.

I want the conversion in a small static method next to the row code, with initDItem_inHall only assigning its result. A format string on a floating-point quotient would be shorter, but it rounds: 19999 would read as 2.0万, claiming honor the player does not have. Integer division and remainder cut the value off instead, and they do not depend on the device's decimal separator. Level keeps its plain ToString, since only honor is asked for.

With 12345, the label reads "12345" today and will read "1.2万". With 9999 it reads "9999" both before and after, because the short form starts at exactly 10000, which becomes "1万" with no trailing ".0". 19999 gives "1.9万". Zero and negative values fall under the limit and keep their present text. The largest int gives "214748.3万", so nothing overflows. The cost is that two players with close totals, such as 12300 and 12345, show the same honor; the rank set on the next line still tells them apart.

A test should pin 9999, 10000, 12345 and 19999, which cover the boundary, the dropped decimal and the truncation. The existing tests that call SetRank directly are not affected, as that method does not change. Two things still have to be checked: that the font used by lab_honor contains 万, and that no other code reads the label's text back as a number. Ditem_inChallengeFriend derives from this class, so its rows get the short form too wherever they are filled through initDItem_inHall.

@@ -66,7 +66,7 @@
         roleId = roleTemId;
         lab_nickName.text = nickName;
         lab_level.text = level.ToString();
-        lab_honor.text = honor.ToString();
+        lab_honor.text = GetHonorText(honor);
         SetRank(itemType, lab_rank, sp_rank, rank);
         DItem_inHallDo.SetSpAndButton(btn_scanAndAdd, sp_scanAndAdd, sp_scanAndAddBG, sp_itemBackGround, userType);
         DItem_inHallDo.SetRoleSp(sp_roleIcon, roleId);
@@ -145,6 +145,24 @@
         DItem_inHallDo.SetSpAndButton(btn_scanAndAdd, sp_scanAndAdd, sp_scanAndAddBG, sp_itemBackGround, userType);
 
     }
+    /// <summary>
+    /// Text for the honor label. Below ten thousand the exact number is shown; from there on it is
+    /// given in 万 with at most one decimal. For example, 9999 gives "9999" and 12345 gives "1.2万".
+    /// </summary>
+    public static string GetHonorText(int honor) {
+        const int tenThousand = 10000;
+        if (honor < tenThousand) {
+            return honor.ToString();
+        }
+        // Further digits are cut off, not rounded, so the row never shows more honor than there is.
+        int whole = honor / tenThousand;
+        int tenth = honor % tenThousand / (tenThousand / 10);
+        if (tenth == 0) {
+            return whole + "万";
+        }
+        return whole + "." + tenth + "万";
+    }
+
     void Start() {
 
     }
